Every fresh device in the tests gets its own folder in the temp directory, and nothing ever deletes it. Each run leaves a pile of `alrafen-test-` folders behind, which fills developer machines and long-lived build agents. A run should clean up its own device folders when it ends. It should also clear folders that earlier, cut-off runs left more than a day ago, without disturbing another run in progress. A failed cleanup must never fail a test. Setting `ALRAFEN_KEEP_DEVICE_DIRS` to `1` should switch all deletion off, so that a saved device can be inspected afterwards.

`UseFreshFolder` builds a path from the temp directory, the text `alrafen-test-` and a new Guid, puts it in `ALRAFEN_DEVICE_DIR` and resets the phone. The path lives only in a local variable and the environment variable, so the next call overwrites the last trace of the previous folder. The method does not create the directory itself; the stand-in device probably does so when it first saves something. Nothing here takes responsibility for the folder afterwards, and that is the whole cause of the pile-up.

The tempting fix is to delete the previous folder whenever a fresh one is asked for. I don't want that. The app under test may still have background work from the last test, and pulling its folder away would bring in noise unrelated to what the next test checks. It would also always leave the last folder behind. `Restart` depends on the current folder surviving, since what was saved has to stay. So I remember each folder in a list and remove them all when the process exits, when no test needs any of them.

Process exit alone is not enough. A run stopped from a debugger or killed by its runner may never raise the event, or may not get through the deletions in time. That is why the first use of `TestPhone` also looks for leftovers with the same prefix. Sharing the prefix through one constant keeps the search and the naming together, and the folder names stay exactly as they are now, so folders left by runs before this change are found as well. A static constructor suits this: it runs once, before any member is used, so both the sweep and the exit handler are in place before the first folder exists.

The sweep must not hit a second run on the same machine, so it only takes folders whose last write time is more than one day back. That time is the directory's own, which moves when entries directly inside it come or go, not on every write to a file deeper down. A day is far longer than a test run should last, so the coarse measure is good enough.

For example, a process that asks for three fresh devices today gets three paths such as `alrafen-test-` plus 32 hex digits, and any of them that the device creates are still there after exit. With the change, the three paths are in the list and the exit handler deletes them. If the next run finds one leftover last written 30 hours ago and another from 2 hours ago, it removes the first and leaves the second alone.

Deletion is best effort. A file still held open, a folder belonging to another user, or one that never came into being or is already gone gives an `IOException` or an `UnauthorizedAccessException`, since the directory-not-found case derives from the former. I swallow just those two, because an exception escaping the static constructor would make every later use of `TestPhone` fail. For the same reason the sweep returns early if the temp directory itself does not exist. Anything that survives is picked up by a later sweep.

The folder is often the best evidence when a test fails, so `ALRAFEN_KEEP_DEVICE_DIRS` set to `1` skips both the sweep and the exit handler. Kept folders are not protected for good: a later run without the variable clears them once they are over a day old, which I say in the comment. Callers pass and receive the same things as before. What is worth checking is that a run leaves none of its own folders behind, that the variable preserves them, and that a recent foreign folder survives while an old one goes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using StandIn;
@@ -8,6 +9,21 @@
     /// <summary>The stand-in device for a test: a fresh device folder, then the app started from its launcher.</summary>
     static class TestPhone
     {
+        const string FolderPrefix = "alrafen-test-";
+
+        /// <summary>The device folders this run has made; they are removed when it ends.</summary>
+        static readonly List<string> folders = new List<string>();
+
+        /// <summary>Before the first device: clears what cut-off runs left and arranges for this run's folders to go at its end.
+        /// With ALRAFEN_KEEP_DEVICE_DIRS set to 1 this run deletes nothing (a later run without it clears folders over a day old).</summary>
+        static TestPhone()
+        {
+            if (Environment.GetEnvironmentVariable("ALRAFEN_KEEP_DEVICE_DIRS") == "1")
+                return;
+            RemoveOldFolders();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => folders.ForEach(RemoveFolder);
+        }
+
         /// <summary>Starts the app on a fresh device; returns the first screen.</summary>
         public static string Start()
         {
@@ -28,7 +44,8 @@
         /// <summary>A fresh device folder, for tests that call the app's code without starting it.</summary>
         public static void UseFreshFolder()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "alrafen-test-" + Guid.NewGuid().ToString("N"));
+            var folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+            folders.Add(folder);
             Environment.SetEnvironmentVariable("ALRAFEN_DEVICE_DIR", folder);
             StandIn.Phone.Reset();
             // no test reaches outside this machine: the blog feed points at a closed loopback port unless a test serves one
@@ -62,5 +79,31 @@
 
         /// <summary>The app started again on the same device folder (what was saved stays).</summary>
         public static string Restart() => DeviceProgram.Start();
+
+        /// <summary>Removes device folders that earlier runs left behind; only those over a day old, as another run may be at work now.</summary>
+        static void RemoveOldFolders()
+        {
+            var temp = Path.GetTempPath();
+            if (!Directory.Exists(temp))
+                return;
+            foreach (var folder in Directory.GetDirectories(temp, FolderPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < DateTime.UtcNow.AddDays(-1))
+                    RemoveFolder(folder);
+            }
+        }
+
+        /// <summary>Deletes one device folder, if it can be deleted.</summary>
+        static void RemoveFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // never made, already gone or still in use: no reason to fail a test, a later run clears what is left
+            }
+        }
     }
 }
